Building a result file name is slower than it needs to be. It runs every time a score storage file or test model is resolved for a scenario. Today each call walks from the domain data set through its manager to the data source twice and casts the connection twice. It then formats the name with a composite format string, which is parsed on every call and boxes both integer ids. The names must come out exactly as they do now, character for character, for both Sqlite and other connections and through both entry points. Only the cost per call should drop.

When ResultFileName is given a domain data set, it goes to the private GetFileName overload. That overload first calls GetConnectionType and then GetProjectFileName. Each of these reads domainDataSet.DomainDataSetManager.DataSource again and casts it to IDataSourceConnection, so one name costs two manager lookups and two interface casts before any text is produced. The overload then calls string.Format with the invariant culture and the pattern "{0}_{1}_{2}.{3}". That means parsing the pattern at runtime, boxing domainDataSet.Id and scenarioId into objects, and running them through the composite formatting machinery. The public overload that takes raw values renders its ids with ToString first, but it still pays for parsing the format string.

These calls sit on the path that opens the main score storage file for a scenario in the engine runner, and on a property getter in the test model. So the cost repeats for every scenario and every access. None of the work is needed: the connection does not change within one call, and the output is a plain concatenation of four pieces with fixed separators.

My plan is to resolve the connection once in the private overload, through a small private helper. Both connection properties are then read from that single reference, in the order the code uses today: ConnectionType first, then DataSource. That order matters for exceptions. If the connection-type property is not a ConnectionType, the cast still fails before the data source is read, just as it does now. If the data source is not an IDataSourceConnection, the helper's cast throws InvalidCastException at the same point it used to. The public GetProjectFileName and GetConnectionType keep their signatures and results. They now go through the same helper, so the cast lives in one place, and the comment about casts throwing stays true.

For building the text, I considered sending the private overload to the public one. The public one takes an int domain data set id, though, and I would rather not tie the private path to that signature. Instead, both overloads compute the prefix: the Sqlite-stripped name from ConnectionPropertyHelper.GetFileNameWithNoDatabaseExtension, or the raw data source otherwise. Each overload renders its ids with ToString(CultureInfo.InvariantCulture) and passes the four strings to a private builder that calls string.Concat with the separators. Id is probably an int, so its ToString with a format provider gives the same digits the invariant-culture format produced. Concat also treats a null piece as empty, just as string.Format does with a null argument. A null data source or extension therefore still yields the same text and no exception.

Here is an example. A SqlServer data source "server/planning.db" with data set 3, scenario 12 and extension "msr" gives "server/planning.db_3_12.msr" under the current code. With the new builder it gives the prefix "server/planning.db", the ids "3" and "12", and the concatenation "server/planning.db_3_12.msr". For Sqlite, "data/planning.db" is first stripped to "data/planning" by the helper call, which does not change. Both versions then produce "data/planning_3_12.msr". A non-Sqlite "proj" with data set 3, scenario 7 and "out" stays "proj_3_7.out", as the public overload's doc comment promises.

The header comment says that ResultFileName reads its values through GetConnectionType and GetProjectFileName, and that the name is "formatted with the invariant culture". After this change the first part is no longer literally true and the second is only loosely so. I will reword it to say the connection is resolved once per call and the ids are rendered in the invariant culture, keeping the pattern description. I will also replace the comment inside the private overload with one that says both overloads now render ids the same way.

Negative ids are an edge case: -1 renders as "-1" under both approaches, because the invariant culture's negative sign is "-". Large ids carry no group separators either way.

The existing tests already pin the outputs that matter: the SqlServer and Sqlite cases of the public overload, and the ResultFileName case for a real data set. I would add a test that the two entry points agree for the same inputs on a Sqlite connection. I would also add a negative-scenario case, so that the invariant rendering stays locked in.

@@ -1,8 +1,8 @@
 /*
  * Builds result file names of the form data source, domain data set id, scenario id and extension
- * joined as "{0}_{1}_{2}.{3}", formatted with the invariant culture. ResultFileName reads the
- * connection type and data source from the domain data set's manager through GetConnectionType and
- * GetProjectFileName. The public GetFileName overload takes those values as arguments instead. For
+ * joined as "{0}_{1}_{2}.{3}", with the ids rendered in the invariant culture. ResultFileName reads
+ * the connection type and data source from the domain data set's manager, resolving the connection
+ * once per call. The public GetFileName overload takes those values as arguments instead. For
  * Sqlite connections, the data source is first passed through
  * ConnectionPropertyHelper.GetFileNameWithNoDatabaseExtension.
  */
@@ -27,12 +27,11 @@
         /// </summary>
         public static string GetFileName(string databasePathAndFileName, int domainDataSetId, int scenarioId, string extension, ConnectionType connType)
         {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}_{1}_{2}.{3}",
-                (connType == ConnectionType.Sqlite) ?
-                    ConnectionPropertyHelper.GetFileNameWithNoDatabaseExtension(databasePathAndFileName, connType)
-                    : databasePathAndFileName,
+            string prefix = (connType == ConnectionType.Sqlite) ?
+                ConnectionPropertyHelper.GetFileNameWithNoDatabaseExtension(databasePathAndFileName, connType)
+                : databasePathAndFileName;
+            return BuildFileName(
+                prefix,
                 domainDataSetId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 scenarioId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 extension);
@@ -42,29 +41,43 @@
         {
             // The data source must be an IDataSourceConnection and the property a string, or these
             // casts throw InvalidCastException.
-            return (string)((IDataSourceConnection)domainDataSet.DomainDataSetManager.DataSource).GetConnectionProperty(ConnectionProperty.DataSource);
+            return (string)GetDataSourceConnection(domainDataSet).GetConnectionProperty(ConnectionProperty.DataSource);
         }
 
         public static ConnectionType GetConnectionType(IDomainDataSet domainDataSet)
         {
-            IDataSourceConnection connection = (IDataSourceConnection)domainDataSet.DomainDataSetManager.DataSource;
+            IDataSourceConnection connection = GetDataSourceConnection(domainDataSet);
             return (ConnectionType)connection.GetConnectionProperty(ConnectionProperty.ConnectionType);
         }
 
 
         private static string GetFileName(IDomainDataSet domainDataSet, int scenarioId, string extension)
         {
-            ConnectionType connType = GetConnectionType(domainDataSet);
-            String dataSource = GetProjectFileName(domainDataSet);
-            // The invariant culture keeps the integer ids free of locale formatting, so this
-            // matches names built by the public overload for the same inputs.
-            return string.Format(
-                CultureInfo.InvariantCulture, 
-                "{0}_{1}_{2}.{3}",
-                connType == ConnectionType.Sqlite ? ConnectionPropertyHelper.GetFileNameWithNoDatabaseExtension(dataSource, connType) : dataSource,
-                domainDataSet.Id,
-                scenarioId,
+            // Resolve the connection once and read both properties from it, in the same order
+            // as GetConnectionType followed by GetProjectFileName.
+            IDataSourceConnection connection = GetDataSourceConnection(domainDataSet);
+            ConnectionType connType = (ConnectionType)connection.GetConnectionProperty(ConnectionProperty.ConnectionType);
+            String dataSource = (string)connection.GetConnectionProperty(ConnectionProperty.DataSource);
+            string prefix = connType == ConnectionType.Sqlite ? ConnectionPropertyHelper.GetFileNameWithNoDatabaseExtension(dataSource, connType) : dataSource;
+            // The ids are rendered with the invariant culture exactly as in the public overload,
+            // so both build identical names for the same inputs.
+            return BuildFileName(
+                prefix,
+                domainDataSet.Id.ToString(CultureInfo.InvariantCulture),
+                scenarioId.ToString(CultureInfo.InvariantCulture),
                 extension);
+        }
+
+        private static IDataSourceConnection GetDataSourceConnection(IDomainDataSet domainDataSet)
+        {
+            return (IDataSourceConnection)domainDataSet.DomainDataSetManager.DataSource;
+        }
+
+        private static string BuildFileName(string prefix, string domainDataSetId, string scenarioId, string extension)
+        {
+            // Same result as "{0}_{1}_{2}.{3}" (null pieces become empty) without parsing a
+            // format string or boxing the ids.
+            return string.Concat(prefix, "_", domainDataSetId, "_", scenarioId, ".", extension);
         }
 
     }
